The next song is drawn with no memory of the last one, so the same recording can play twice in a row. Callers should be able to name a song to avoid, and it should only be avoided while another recording is still available.

PickIndex counts the set bits among the lowest SongCount bits of availableMask, scales the draw to a slot, then walks the set bits in ascending order to return the chosen one. Nothing in this ties the pick to what played before. With five recordings or fewer, an immediate repeat comes up often, and it is noticeable after a short pause. The schedule already keeps the last index in the replica: Index is still packed while the song is stopped. So the caller has something to pass, but PickIndex has no way to take it.

I want the avoidance to live in PickIndex, not in the caller, for two reasons. First, re-rolling in the caller would skew the distribution. Second, a plain "pick again" loop cannot finish when the avoided song is the only one available. The cleanest approach is to drop the avoided bit from the local copy of availableMask and decrement available before the slot is computed. The draw-to-slot mapping and the ascending walk then stay exactly as they are. The avoided song is removed only when available is greater than 1, so a lone recording still plays and the -1 result keeps meaning "nothing available". The new parameter defaults to -1, which avoids nothing, so the existing two-argument calls keep today's results.

For edge cases, a negative or out-of-range index is ignored. Checking the range before shifting also avoids a shift by a negative count. An index whose bit is not set in the mask changes nothing. A test should cover four cases: the default, an avoided song that is present, an avoided song that is absent, and the single-song case.

Example: mask 0b10110 (songs 1, 2, 4) with draw 0.5 gives available 3 and slot 1, so it returns 2, both today and with no index to avoid. Avoiding 2 leaves 0b10010 with available 2. Slot (int)(0.5 * 2) = 1 then returns 4. Mask 0b00100 avoiding 2 still returns 2, because it is the only song.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Which recording plays next, picked among the available ones only. Returns -1 when nothing is
-        /// available.
-        /// </summary>
-        internal static int PickIndex(float draw, int availableMask)
+        /// available. A valid avoidIndex is skipped while another recording is available, so the same
+        /// song need not play twice in a row; the default of -1 avoids nothing.
+        /// </summary>
+        internal static int PickIndex(float draw, int availableMask, int avoidIndex = -1)
         {
             // Only the lowest SongCount bits are counted; higher bits in the mask are ignored.
             int available = 0;
@@ -153,6 +154,14 @@
             if (available == 0)
             {
                 return -1;
+            }
+            // The avoided song leaves the pool only when another one remains, e.g. mask 0b10110
+            // avoiding 2 leaves 0b10010; a lone available song still plays.
+            if (avoidIndex >= 0 && avoidIndex < SongCount && available > 1
+                && (availableMask & (1 << avoidIndex)) != 0)
+            {
+                availableMask &= ~(1 << avoidIndex);
+                available--;
             }
             // NaN and non-positive draws pick the first available song; a draw of 1 or more picks
             // the last. With 3 available, 0.5 gives slot 1.
